A constant load normally occupies one instruction word, but a breakpoint can require a NOP behind it. Today writing, sizing and disassembling the entry each decide separately whether that NOP is present, so they have to be kept in agreement by hand. If they drift apart, the reported size no longer matches the emitted code. Make the entry's contents a single decision, with bytes, size and listing unchanged.

The entry is either the load alone or the load followed by a NOP. The condition for the NOP already lives in one property, BreakpointNop, but its consequence does not. WriteCode emits a second word when it is true, CodeSize turns it into the literals 4u or 2u, and Disassemble appends a line break and lists a second word at uiStartAddress + 2. These are three separate encodings of the same fact, and nothing ties the literal sizes to the number of words that WriteCode actually writes.

I want one private property, Words, that returns the words the entry emits, in order. WriteCode then writes each of them, CodeSize is the array length times two, and Disassemble lists each one at its own offset. BreakpointNop has no purpose after that, so its condition moves into Words. I considered keeping the boolean and only deriving the size from it, but the literals and the two branches that emit or list the NOP would remain, and they are the part that can drift. Storing the array in a field would also be wrong: the result depends on m_Breakpoint, m_bNeedsNop and the static ms_bBPWithNOP, which sh.cs sets to both true and false, so a stored copy could go stale. Building an array of one or two elements on each read is a small price for always getting the current answer.

Take a load word 0xD103 at address 0x1000 with a breakpoint set, m_bNeedsNop true and ms_bBPWithNOP true. Today CodeSize gives 4, WriteCode writes 0xD103 and then SH.OC_SH_NOP, and the listing has 0xD103 at 0x1000 with the breakpoint flag, a line break, and the NOP at 0x1002 without the flag. With Words the array has two elements, so the size is again 2 * 2 = 4, and the loop produces the same two words and the same two listing lines. If the breakpoint is cleared, the array has one element: the size is 2, one word is written, and no line break is appended, as now.

Disassemble needs the most care. The breakpoint flag belongs only to the load, so it has to be passed for index 0 and be false for the NOP. The line break goes between words and never after the last one. The return value must stay the conjunction of both ListWord results, and ListWord has to be called before that conjunction is evaluated, so that a false result for the load does not suppress the NOP line. Starting bRet at true makes the single-word case return exactly what ListWord returned.

A test should pin down that the number of bytes WriteCode produces equals CodeSize for each combination of breakpoint, NOP requirement and ms_bBPWithNOP. It should also compare the listing with and without the NOP, including the second address and the absence of a trailing line break. No signature that callers use changes, so nothing outside this class has to follow.

@@ -23,11 +23,16 @@
 			m_bNeedsNop		= bNeedsNop;
 		}
 
-		private bool BreakpointNop
+		/// <summary>
+		/// The words this entry emits, in order: the load and, if a breakpoint requires it, a NOP.
+		/// </summary>
+		private ushort[] Words
 		{
 			get
 			{
-				return m_Breakpoint != null && m_bNeedsNop && ms_bBPWithNOP;
+				if(m_Breakpoint != null && m_bNeedsNop && ms_bBPWithNOP)
+					return new ushort[] { m_usInstruction, SH.OC_SH_NOP };
+				return new ushort[] { m_usInstruction };
 			}
 		}
 
@@ -62,16 +67,15 @@
 
 		public void WriteCode(BinaryWriter bw, IRiscBackEnd BackEnd)
 		{
-			InstructionEntry.WriteWord(bw, m_usInstruction, BackEnd);
-			if(BreakpointNop)
-				InstructionEntry.WriteWord(bw, SH.OC_SH_NOP, BackEnd);
+			foreach(ushort usWord in Words)
+				InstructionEntry.WriteWord(bw, usWord, BackEnd);
 		}
 
 		public uint CodeSize
 		{
 			get
 			{
-				return BreakpointNop ? 4u : 2u;
+				return (uint)Words.Length * 2;
 			}
 		}
 
@@ -85,11 +89,15 @@
 
 		public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
 		{
-			bool bRet = InstructionEntry.ListWord(uiStartAddress, m_usInstruction, m_Breakpoint != null, sb, BackEnd);
-			if(BreakpointNop)
+			ushort[] ausWords = Words;
+			bool bRet = true;
+			for(int i = 0; i < ausWords.Length; i++)
 			{
-				sb.Append("\r\n");
-				bRet = InstructionEntry.ListWord(uiStartAddress + 2, SH.OC_SH_NOP, false, sb, BackEnd) && bRet;
+				if(i > 0)
+					sb.Append("\r\n");
+				// the breakpoint sits on the load, never on the NOP behind it
+				bool bBreakpoint = i == 0 && m_Breakpoint != null;
+				bRet = InstructionEntry.ListWord(uiStartAddress + (uint)i * 2, ausWords[i], bBreakpoint, sb, BackEnd) && bRet;
 			}
 			return bRet;
 		}
